Clicking the text next to a CfCheckBox does nothing. Only the small box itself reacts, although people expect a checkbox label to work as part of the control, and the box is a narrow target, especially in dense forms. Clicking the label should switch the checkbox exactly as clicking the box does, including notifying the parent, and the label should look clickable. A disabled checkbox must keep ignoring label clicks. Pages whose surroundings already react to a click on the text need to opt out by setting a LabelToggles parameter to false; by default it is on.

The component draws two siblings inside a row: a MudCheckBox and a MudText with the label. Only the MudCheckBox gets a ValueChanged callback, and that callback assigns Value. In the enabled state the MudText receives Typo, Color and ChildContent and nothing else, so it is inert text. The browser has no idea that the text belongs to the box, and a click on it ends nowhere.

That matters because a checkbox label normally counts as part of the control. The box is small, and with Dense set it is probably smaller still, while the label is often the widest thing in the row. The admin dialogs for API app registrations and for users both open CfCheckBox, so this affects ordinary form filling. A person who clicks the words sees no reaction and has to aim again.

The state handling already has the right shape for a second source of clicks. The class comment says that Value is the only holder of checked state and that its setter stores the value, raises ValueChanged and asks for a re-render when the value differs. So a label click needs only to assign the opposite of the current Value. I do not want a second path that raises ValueChanged by itself, because then box and label could drift apart.

One alternative is to drop the separate MudText and let MudCheckBox draw the label, which it can probably do. I decide against it because the present layout sets the typography, the secondary colour and the fixed grey for the disabled state on the MudText. Handing the text to the inner control would likely shift spacing and colours on every page using the component, which is far more than this need calls for.

Another option is to pass an onclick straight to MudText as an extra attribute. That relies on MudText forwarding unknown attributes to the element it renders. It probably does, but a plain div around the text needs no such assumption: the div is an ordinary element, and Blazor attaches the handler to it directly. The MudText inside keeps the same Typo, Color and content, so the wording and colour of the label stay as they are.

A native label element would be the classic answer, but it has to be tied to the input either by nesting or by an id. The input lives inside MudCheckBox, and nothing here gives it an id. The div with a handler avoids that coupling. It does not give assistive technology a link between text and box; that is as true today as afterwards, and I leave it as a separate matter.

Take an enabled checkbox with Label "Active" and Value false. Today a click on "Active" reaches no handler in this component, so Value stays false and ValueChanged is not raised. With the new handler, the same click runs OnLabelClicked, which assigns true to Value, and going by the setter's description the parent gets ValueChanged once with true. A second click assigns false and notifies with false, just as two clicks on the box would.

Now take the same checkbox with Disabled true. The disabled branch draws its MudText without any wrapper or handler, so a click on the grey text still does nothing. I also check Disabled inside OnLabelClicked. When the component runs on a server, a click can probably be on its way already while a render is disabling the control, and a late toggle at that point would be wrong. The check costs one line and states the rule where the toggle happens.

Making labels live by default changes something callers can notice, so there has to be a way out. A click on the text bubbles up today and will keep bubbling, since I do not stop propagation. If a page has a clickable row around the checkbox that flips the same value, the label and the row would cancel each other out. LabelToggles set to false leaves the div without style or handler, and the text is passive as before. I default it to true because the expected behaviour should not need asking for.

The label also has to show that it reacts. When it toggles, the div gets a pointer cursor, and text selection is switched off so that quick repeated clicks do not highlight the words. The price is that an enabled label can no longer be selected with the mouse for copying, which I accept for a form control. With LabelToggles false neither style applies, so selection works there.

The render tree needs care with its sequence numbers. The enabled branch now needs numbers for the div, its style and its onclick, so its last number moves from 14 to 17 and would run into the disabled branch, which starts at 15. I shift the disabled branch to begin at 19 and end at 29. The two branches therefore keep separate ranges, and switching Disabled still swaps the frames instead of trying to match unrelated ones. Nothing else in the disabled branch changes.

Typing the callback with MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace. The comments need attention as well: the class comment counts two sources of assignments, and the comment above the branches says they differ only in the Disabled flag and the label colour. Both would become false, so I reword them. Existing callers keep compiling, because the new parameter is optional and no present parameter changes its name or type.

A component test should pin four things. Clicking the label of an enabled checkbox with Value false raises ValueChanged once with true, and a further click raises it with false. Clicking the label with Disabled true raises nothing. Clicking it with LabelToggles false raises nothing either, while the box itself still toggles. Finally, switching Disabled on and back off leaves the checked state alone and the label clickable again, which guards the renumbered branches.

@@ -1,15 +1,18 @@
 /*
  * Renders a labelled checkbox as a horizontal FlexBox that holds a MudCheckBox and a MudText
  * label, with both centred vertically. Value is the only holder of checked state. Clicks on the
- * inner checkbox and assignments from the parent both go through its setter. The setter stores the
- * value, raises ValueChanged and asks for a re-render, but only when the value actually differs.
+ * inner checkbox, clicks on the label and assignments from the parent all go through its setter.
+ * The setter stores the value, raises ValueChanged and asks for a re-render, but only when the
+ * value actually differs.
  * The obsolete Checked and CheckedChanged pair simply forwards to Value and ValueChanged. When
  * Disabled is set, the label gets a fixed light grey colour instead of the theme's secondary
- * colour.
+ * colour and does not react to clicks. Setting LabelToggles to false makes the label passive in
+ * the enabled state as well.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MELDERIA.Configurator.Common.Blazor.Flex;
 
 namespace MELDERIA.Configurator.Common.Blazor;
@@ -33,8 +36,9 @@
         builder.AddComponentParameter(3, "AlignItems", FlexAlignItems.Center);
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
         {
-            // The two branches differ only in the Disabled flag and the label colour, and they use
-            // separate sequence numbers, so switching Disabled swaps the rendered frames.
+            // The two branches differ in the Disabled flag, the label colour and whether the label
+            // can take clicks. They use separate sequence numbers, so switching Disabled swaps the
+            // rendered frames, and the label's click handler goes with them.
             if (!Disabled)
             {
                 content.OpenComponent<MudCheckBox<bool>>(5);
@@ -45,25 +49,34 @@
                 content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Value = value; }));
                 content.CloseComponent();
 
-                content.OpenComponent<MudText>(10);
-                content.AddComponentParameter(11, "Typo", Typo.body1);
-                content.AddComponentParameter(12, "Color", Color.Secondary);
-                content.AddComponentParameter(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Label)));
+                // The div exists to take the click, the MudText inside it only draws the label.
+                content.OpenElement(10, "div");
+                if (LabelToggles)
+                {
+                    // Without user-select, quick repeated clicks would highlight the label text.
+                    content.AddAttribute(11, "style", "cursor: pointer; user-select: none");
+                    content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLabelClicked));
+                }
+                content.OpenComponent<MudText>(13);
+                content.AddComponentParameter(14, "Typo", Typo.body1);
+                content.AddComponentParameter(15, "Color", Color.Secondary);
+                content.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, Label)));
                 content.CloseComponent();
+                content.CloseElement();
             }
             else
             {
-                content.OpenComponent<MudCheckBox<bool>>(15);
-                content.AddComponentParameter(16, "Dense", Dense);
-                content.AddComponentParameter(17, "Disabled", true);
-                content.AddComponentParameter(18, "Value", Value);
-                content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Value = value; }));
+                content.OpenComponent<MudCheckBox<bool>>(19);
+                content.AddComponentParameter(20, "Dense", Dense);
+                content.AddComponentParameter(21, "Disabled", true);
+                content.AddComponentParameter(22, "Value", Value);
+                content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Value = value; }));
                 content.CloseComponent();
 
-                content.OpenComponent<MudText>(21);
-                content.AddComponentParameter(22, "Typo", Typo.body1);
-                content.AddComponentParameter(23, "Style", "color:rgb(220, 220, 220)");
-                content.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, Label)));
+                content.OpenComponent<MudText>(25);
+                content.AddComponentParameter(26, "Typo", Typo.body1);
+                content.AddComponentParameter(27, "Style", "color:rgb(220, 220, 220)");
+                content.AddComponentParameter(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, Label)));
                 content.CloseComponent();
             }
         }));
@@ -76,8 +89,19 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Text shown beside the checkbox. Clicking it toggles the checkbox unless Disabled is set or
+    /// LabelToggles is false.
+    /// </summary>
     [Parameter]
     public string Label { get; set; } = null!;
+
+    /// <summary>
+    /// Whether a click on the label toggles the checkbox. Set it to false where an enclosing
+    /// element already handles the click, since the click still bubbles up and both would react.
+    /// </summary>
+    [Parameter]
+    public bool LabelToggles { get; set; } = true;
 
     [Obsolete("Use Value instead")]
     [Parameter]
@@ -106,6 +130,20 @@
     [Parameter] public bool LeftMarginAlign { get; set; }
 
     /// <summary>
+    /// Toggles the checkbox from its label. The Value setter stores the new state and notifies the
+    /// parent, exactly as for a click on the inner checkbox.
+    /// </summary>
+    private void OnLabelClicked()
+    {
+        // A click may still arrive while the render that disables the checkbox is under way.
+        if (Disabled)
+        {
+            return;
+        }
+        Value = !Value;
+    }
+
+    /// <summary>
     /// For example, with LeftMarginAlign and Dense both true this returns "margin-left: -7px", and
     /// with only LeftMarginAlign true it returns "margin-left: -15px".
     /// </summary>
